The literals for the event history report give one text each for the ordinary, preferred, total and per-class share quantities. The rows they describe hold every quantity twice, before and after approval, so the same text has to head two different columns. The texts for "before" and "after" exist only as separate entries. The literals object should also offer, for each of the four quantities, a ready heading for the before column and one for the after column, built from the translated texts it already receives. If one of the two texts is missing, the heading should show the other alone. Existing entries must keep working unchanged.

This class holds the texts that label the event history report. Its header comment says as much: thirteen string properties, each over a private field that is null until assigned, and no logic at all. Whatever the form assigns is what the report can read back, and nothing in between adds meaning to it.

The gap shows in the comment over the quantity fields. There is one entry each for ordinary, preferred and total quantities, while the row type has separate before and after versions of each. So the data has two columns per quantity and the literals have one caption for both. A reader who sees the same words over two different numbers cannot tell which is the figure before approval unless something else on the page says so.

The missing half of the caption is already in the object. The form that builds these literals assigns QuantidadeDeAcoesAntesDaAprovacao and QuantidadeDeAcoesDepoisDaAprovacao from translated texts, next to the ordinary and preferred captions. What is absent is a place where the moment and the quantity are put together. Without it, any layout that wants a complete heading has to join the two itself, once per column, and each of those joins has to deal with a missing text on its own.

I want the object to offer the joined text as read-only properties, two for each quantity: QuantidadeAcoesOrdinariasAntes and QuantidadeAcoesOrdinariasDepois, and the same suffixes for the preferred, the total and the per-class quantity. The suffixes follow the wording the row type uses for its before and after values, and the stem is the existing caption, so someone choosing a field for a column can see which caption belongs to it.

The other obvious route is eight more assignable fields in the style of the thirteen. I decide against it because they would stay null until the form assigned each of them, and it would need eight more translated literals whose content only repeats words it already supplies. Writing the words for "before" and "after" directly in this class would be worse still, since the captions come from translated literals and a fixed Portuguese word would sit wrongly beside a translated one. Joining what is already assigned avoids both problems.

The joining itself goes into one private static method, ComporTitulo, which takes the text for the moment and the text for the quantity. The moment comes first, followed by a spaced hyphen and the quantity. I use a hyphen rather than a preposition or a changed word order because it makes no assumption about grammar, so it holds up in whichever language the two literals arrive. Having a single method also means that all eight headings follow the same rule and cannot drift apart.

Take ordinary shares, with "Ações ordinárias" as the quantity text, "Antes da aprovação" as the before text and "Depois da aprovação" as the after text. At present QuantidadeAcoesOrdinarias returns "Ações ordinárias", and that is all the object can say for either column. With the new properties the before heading reads "Antes da aprovação - Ações ordinárias" and the after heading reads "Depois da aprovação - Ações ordinárias", while QuantidadeAcoesOrdinarias itself still returns "Ações ordinárias".

Missing texts need a decision, because every field starts as null and a translation may come back empty. If the quantity text is null or empty the method returns the moment alone, and if the moment is null or empty it returns the quantity alone, so a stray hyphen never appears. With "Ações ordinárias" assigned and no before text, the before heading is simply "Ações ordinárias", which is no worse than the caption available now. If both are null the result is null, in line with an unassigned property. I do not trim or test for blanks, so a text made only of spaces counts as present. That matches a class that otherwise passes its texts through untouched.

This matters most for the total. I still have to check that the history form assigns QuantidadeTotalAcoes; if it does not, the two total headings show only the before or after text. That remains readable under the fallback, though the form should then supply the caption for the heading to be complete.

The headings are worked out each time they are read and store nothing. The order in which the form assigns its literals therefore makes no difference, and a caption changed later is reflected at once. Because they have no setter, nobody can assign a heading that disagrees with its parts. The thirteen existing properties keep their names, getters and setters, so the assignments in the form compile and behave as they do today. The printed report probably does not change either until its layout is pointed at the new fields, which is a separate step.

I limit this to the four quantities. ClasseAcao names the class of share rather than an amount, and CapitalSocialPorClasseDeAcao titles the block as a whole, so combining either with "quantity before approval" would read oddly. Two comments have to move with the code. The header can no longer claim that there is no logic, and should mention the eight composed properties beside the thirteen assignable ones. The note over the quantity fields should say that the before and after headings are composed from those entries, so that nobody goes looking for separate fields.

A test should fill both moments and all four quantity captions with distinct texts and check all eight headings, because the likeliest mistake here is a before property reading the after field, or one quantity borrowing another's caption. Beyond that, it should pin down the fallback in each direction with both null and the empty string, the null result when nothing is assigned, and that reading a heading leaves the original captions as they were. One case that assigns the quantity after a first read would confirm that the text is not remembered from earlier.

@@ -1,6 +1,7 @@
 /*
- * Text holder for the event history report, with thirteen string properties and no logic. Each
- * property reads and writes a private field that is null until assigned. The fields fall into
+ * Text holder for the event history report, with thirteen assignable string properties. Each of
+ * them reads and writes a private field that is null until assigned. Eight read-only properties
+ * join a before or after text with a quantity text and store nothing. The fields fall into
  * three blocks: header values, three quantity entries, and a per-class block with before and after
  * entries. Some names line up with ViewRelatorioHistoricoEventoSocietario: DataAprovacao sits
  * beside DataAprovacaoFormatada there, and NomeTipoEvento has the same name on both classes.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// One entry each for ordinary, preferred and total quantities. The row type has separate
-        /// before and after versions of each of these.
+        /// before and after versions of each of these. The matching before and after headings are
+        /// composed from these entries when read, so they have no fields of their own.
         /// </summary>
         private string _quantidadeAcoesOrdinarias;
         private string _quantidadeAcoesPreferenciais;
@@ -76,10 +78,36 @@
             set { _quantidadeAcoesOrdinarias = value; }
         }
 
+        /// <summary>
+        /// Headings for the ordinary quantity before and after approval.
+        /// </summary>
+        public string QuantidadeAcoesOrdinariasAntes
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesAntesDaAprovacao, _quantidadeAcoesOrdinarias); }
+        }
+
+        public string QuantidadeAcoesOrdinariasDepois
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesDepoisDaAprovacao, _quantidadeAcoesOrdinarias); }
+        }
+
         public string QuantidadeAcoesPreferenciais
         {
             get { return _quantidadeAcoesPreferenciais; }
             set { _quantidadeAcoesPreferenciais = value; }
+        }
+
+        /// <summary>
+        /// Headings for the preferred quantity before and after approval.
+        /// </summary>
+        public string QuantidadeAcoesPreferenciaisAntes
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesAntesDaAprovacao, _quantidadeAcoesPreferenciais); }
+        }
+
+        public string QuantidadeAcoesPreferenciaisDepois
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesDepoisDaAprovacao, _quantidadeAcoesPreferenciais); }
         }
 
         public string QuantidadeTotalAcoes
@@ -88,6 +116,19 @@
             set { _quantidadeTotalAcoes = value; }
         }
 
+
+        /// <summary>
+        /// Headings for the total quantity before and after approval.
+        /// </summary>
+        public string QuantidadeTotalAcoesAntes
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesAntesDaAprovacao, _quantidadeTotalAcoes); }
+        }
+
+        public string QuantidadeTotalAcoesDepois
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesDepoisDaAprovacao, _quantidadeTotalAcoes); }
+        }
 
         public string CapitalSocialPorClasseDeAcao
         {
@@ -118,5 +159,37 @@
             set { _quantidadeAcoes = value; }
             get { return _quantidadeAcoes; }
         }
+
+        /// <summary>
+        /// Headings for the per-class quantity before and after approval.
+        /// </summary>
+        public string QuantidadeAcoesAntes
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesAntesDaAprovacao, _quantidadeAcoes); }
+        }
+
+        public string QuantidadeAcoesDepois
+        {
+            get { return ComporTitulo(_quantidadeDeAcoesDepoisDaAprovacao, _quantidadeAcoes); }
+        }
+
+        /// <summary>
+        /// Joins the before or after text with a quantity text. When one of them is null or empty,
+        /// the other is returned alone, without the separator.
+        /// </summary>
+        private static string ComporTitulo(string momento, string quantidade)
+        {
+            if (string.IsNullOrEmpty(quantidade))
+            {
+                return momento;
+            }
+
+            if (string.IsNullOrEmpty(momento))
+            {
+                return quantidade;
+            }
+
+            return momento + " - " + quantidade;
+        }
     }
 }
